When the tile manager has to place a row or column it has not measured yet, it guesses from one neighbouring row alone. A single wide tile in the last known row makes the estimated number of rows balloon, and in a gap between two known rows the guess can land beyond the known row that follows. Estimates should draw on everything already known: stay within the surrounding known rows inside a gap, and follow the overall average past the last one. Item-to-row and row-to-item answers should agree. Known rows and evenly filled layouts must give the same results as today.

LogicalRowColumnMap answers two questions: which item starts a given logical row or column, and which logical row or column an item belongs to. Where a block covers the target, the answer is exact. Everywhere else it is an estimate, and the estimate rests on a single number, numberOfItemsInRowColumn, which is simply the item count of the last block the walk has passed. When no block has been passed yet, it is the count of the first block beyond the target.

That number is a poor sample. Take rows 0 and 1 with five items each (items 0 to 9) and row 2 holding one wide tile, item 10. Asking for the row of item 100 starts from row 3 and item 11, then divides the remaining 89 items by 1, giving row 92. The ten items in the first two rows point to something far lower, but they play no part. If row 2 happened to hold five tiles, the answer would be much smaller, so the estimate swings with whichever row was measured last.

The second weakness shows in gaps. The walk stops as soon as it meets a block past the target, but it only borrows that block's item count, and only if it has nothing else. Where the block starts is ignored. Suppose row 0 holds items 0 to 4 and the next known block is row 5, starting at item 12. Row 4 is then placed at 5 + 3*5 = 20, eight items after the start of the row that follows it. The other direction fails too: with one item in row 0 and row 5 starting at item 12, item 11 lands in row 1 + 10/1 = 11, well past row 5.

Both problems have the same cause. The loop already keeps the right starting point: itemIndex and lastRowColumn in one method, lastItemIndex and logicalRowColumn in the other. What it lacks is a sensible rate from that point on. So I keep the walks and the starting points, and replace the single count with a density, meaning a number of items spread over a number of rows or columns.

In a gap the density is fully determined. The items between the end of the previous block and the start of the next one must fill the rows in between, so the ratio is those two differences. In the first gap example that is 7 items over 4 rows, and row 4 now starts at 5 + 3*7/4 = 10, before item 12. In the second it is 11 items over 4 rows, and item 11 now lands in row 4, just before the known row 5.

Past the last block there is no right-hand bound, so I use the average of everything up to and including that block. The running values already hold it: lastRowColumn rows contain itemIndex items. No summing is needed, and gaps earlier in the list are counted at their true size. For the wide-tile example the density is 11 items over 3 rows, and item 100 comes out in row 27 rather than 92. One odd row now shifts the estimate a little instead of deciding it.

I considered averaging only the last few blocks, which would follow local changes in tile width more closely. It needs a window size that nothing in this code suggests, and it would still jump when a short row enters the window. Capping the present guess at the next block's start would be smaller, but several rows in a gap would then pile up on the same item, and the extrapolation past the end would not improve at all.

Rounding needs care because the ratio is no longer a whole number. Truncating in both directions breaks the inverse: with 7 items over 4 rows, the rows start at offsets 0, 1, 3 and 5, yet offset 1 times 4 divided by 7 truncates to row 0, although row 1 starts exactly there. The item-to-row direction therefore uses ((offset + 1) * rows - 1) / items, which gives row 1 for offset 1 and row 2 for offsets 3 and 4. The row reported for an item always starts at or before that item, and inside a gap the result stays below the next known row.

Evenly filled layouts must not move. With rows 0 and 1 holding four items each, row 5 is 8 + 3*4 = 20 today and 8 + 3*8/2 = 20 with the average. Item 21 is 2 + 13/4 = 5 today and 2 + (14*2 - 1)/8 = 5 with the new formula. The two agree whenever the density is a whole number and equals the old count, which is exactly the even case.

Degenerate inputs need a floor. The present code never assumes fewer than one item per row, through Math.Max(numberOfItemsInRowColumn, 1). I keep that rule past the last block by never letting the item total fall below the row total. In a gap I cannot apply it, because the next block's position is fixed and forcing an item into every row could overshoot it again. There, each count is only raised to at least 1, so neither division can hit zero even if two adjacent known rows leave items between them.

Multiplication is the other hazard. A gap can span a large part of a long collection, and 50,000 rows times 300,000 items no longer fits in an int. The offsets are computed in long and cast back after the division. The result is bounded by the gap in that case, so the cast is safe there.

I put the ratio into a small private struct nested in the map, because both lookups need the same two ways of building it and the two roundings only make sense as a pair. Keeping them together means nobody adjusts one without seeing the other. Neither lookup changes its signature, and the map is still created without arguments, as the layout manager does for its normal-mode map. The summaries of both methods quote worked numbers that would become wrong, so they need new ones: rows of three and four items now put row 3 at item 10 rather than 11.

The visible effect is in scrolling. Any row count derived from these estimates will probably be lower than today when the last measured row is short, and higher when the last row is unusually full. Whoever calls the map gets different numbers only for rows and items outside the known blocks in uneven layouts; an exact match still returns straight from the block. Whether other parts of the layout code lean on the old last-row rate still has to be checked, though I doubt it, since that rate changes with every row measured.

Tests should pin the uneven cases with their numbers: row 4 at item 10 in the 5-then-12 gap, item 11 in row 4 when row 0 has one item, and item 100 in row 27 after the wide tile. They should also check the even layout for unchanged answers. Most useful is a round trip over every item in a gap and a stretch past the end, asserting that the start of the reported row never exceeds the item, and that row starts never decrease as the row number grows.

@@ -5,8 +5,9 @@
  * _sparseArray, _itemInfoMap, _layoutItemMap) in step with the items collection on reset and range
  * removal, and computes scroll extents for the panel. As the ILayoutContainer, it gives each
  * grid-bag manager the bounds it lays out in and receives the rects it assigns. The nested
- * LogicalRowColumnMap turns item indexes into logical rows or columns from known blocks and
- * estimates past them.
+ * LogicalRowColumnMap converts between item indexes and logical rows or columns: exactly inside
+ * known blocks, by spreading the items evenly over a gap between blocks, and by the average of
+ * everything known past the last block.
  */
 using System;
 using System.Collections;
@@ -1184,6 +1185,12 @@
 
 		#region LogicalRowColumnMap
 
+		/// <summary>
+		/// Converts between item indexes and logical rows/columns. Rows/columns with a known block
+		/// are answered exactly. All others are estimated from the blocks around them: a gap is
+		/// bounded by the blocks on both sides, and the stretch past the last block follows the
+		/// average of everything up to it.
+		/// </summary>
 		internal partial class LogicalRowColumnMap
 		{
 			#region Member Variables
@@ -1272,9 +1279,10 @@
 			/// <summary>
 			/// Returns the first item index of a logical row/column. Blocks are walked in ascending
 			/// order, and an exact block match is returned directly. With no blocks, one item per
-			/// row/column is assumed. Beyond the known blocks, the last block's count is
-			/// extrapolated. For example, rows 0 (3 items) and 1 (4 items) give row 3 as 7 + 1*4 =
-			/// 11.
+			/// row/column is assumed. In a gap before a block, the items of the gap are spread
+			/// evenly over its rows/columns. Beyond the last block, the average of everything up to
+			/// and including it is extrapolated. For example, rows 0 (3 items) and 1 (4 items) give
+			/// row 3 as 7 + 1*7/2 = 10.
 			/// </summary>
 			internal int GetFirstItemIndex(int logicalRowColumn)
 			{
@@ -1286,7 +1294,7 @@
 
 				int itemIndex = 0;
 				int lastRowColumn = 0;
-				int numberOfItemsInRowColumn = 0;
+				ItemDensity density = ItemDensity.UpTo(itemIndex, lastRowColumn);
 
 				for (int i = 0; i < this._rowColumnBlocks.Count; i++)
 				{
@@ -1295,27 +1303,25 @@
 					if (block._logicalRowColumn == logicalRowColumn)
 						return block._indexOfFirstItem;
 
-					// When the first block already lies past the target, that block's own item
-					// count is used for the estimate. For example, a lone block at row 5 with 2
-					// items puts row 2 at 0 + 2*2 = 4.
+					// The target lies in the gap before this block, so this block's start bounds
+					// the estimate. For example, a lone block at row 5 that starts at item 20 puts
+					// row 2 at 0 + 2*20/5 = 8.
 					if (block._logicalRowColumn > logicalRowColumn)
 					{
-						if (numberOfItemsInRowColumn < 1)
-							numberOfItemsInRowColumn = block._numberOfItems;
-
+						density = ItemDensity.Between(itemIndex, lastRowColumn, block);
 						break;
 					}
 
 					itemIndex = block.IndexOfLastItem + 1;
 					lastRowColumn = block._logicalRowColumn + 1;
-					numberOfItemsInRowColumn = block._numberOfItems;
+					density = ItemDensity.UpTo(itemIndex, lastRowColumn);
 				}
 
 				if (lastRowColumn < logicalRowColumn)
 				{
-					// there are a handful that we don't know the count for, so just
-					// use the previous count
-					itemIndex += (logicalRowColumn - lastRowColumn) * Math.Max(numberOfItemsInRowColumn, 1);
+					// this row/column has no block of its own, so place it by the density of the
+					// gap it is in, or by the average so far when no block follows
+					itemIndex += density.GetFirstItemOffset(logicalRowColumn - lastRowColumn);
 				}
 
 				return itemIndex;
@@ -1326,9 +1332,10 @@
 
 			/// <summary>
 			/// Inverse of GetFirstItemIndex: an item inside a known block returns that block's
-			/// row/column. Past the blocks, the remaining items are divided by the last block's
-			/// count, with integer truncation. For example, rows 0 (items 0 to 2) and 1 (items 3 to
-			/// 6) put item 12 at 2 + 5/4 = 3.
+			/// row/column. Any other item is estimated with the same density, and gets a row/column
+			/// that GetFirstItemIndex starts at or before it. In a gap, the result stays before the
+			/// next known block. For example, rows 0 (items 0 to 2) and 1 (items 3 to 6) start row 3
+			/// at item 10 and row 4 at item 14, so item 12 is in row 3.
 			/// </summary>
 			internal int GetLogicalRowColumnFromItemIndex(int itemIndex)
 			{
@@ -1340,17 +1347,18 @@
 
 				int logicalRowColumn = 0;
 				int lastItemIndex = 0;
-				int numberOfItemsInRowColumn = 0;
+				ItemDensity density = ItemDensity.UpTo(lastItemIndex, logicalRowColumn);
 
 				for (int i = 0; i < this._rowColumnBlocks.Count; i++)
 				{
 					RowColumnBlockInfo block = this._rowColumnBlocks[i];
 
+					// The item lies in the gap before this block, so its row/column must come
+					// before this block's. For example, with item 0 alone in row 0 and row 5
+					// starting at item 12, item 11 is in row 4.
 					if (block._indexOfFirstItem > itemIndex)
 					{
-						if (numberOfItemsInRowColumn < 1)
-							numberOfItemsInRowColumn = block._numberOfItems;
-
+						density = ItemDensity.Between(lastItemIndex, logicalRowColumn, block);
 						break;
 					}
 
@@ -1359,13 +1367,14 @@
 
 					logicalRowColumn = block._logicalRowColumn + 1;
 					lastItemIndex = block.IndexOfLastItem + 1;
-					numberOfItemsInRowColumn = block._numberOfItems;
+					density = ItemDensity.UpTo(lastItemIndex, logicalRowColumn);
 				}
 
 				if (itemIndex > lastItemIndex)
 				{
-					// we don't know how many items are in all the rowcolumns, so just divide using the last count
-					logicalRowColumn += (itemIndex - lastItemIndex) / Math.Max(numberOfItemsInRowColumn, 1);
+					// we don't know which rowcolumn holds the item, so use the density of the gap
+					// it is in, or the average so far when no block follows
+					logicalRowColumn += density.GetRowColumnOffset(itemIndex - lastItemIndex);
 				}
 
 				return logicalRowColumn;
@@ -1374,6 +1383,95 @@
 			#endregion // GetLogicalRowColumnFromItemIndex
 
 			#endregion // Public Methods
+
+			#region Private Classes
+
+			#region ItemDensity
+
+			/// <summary>
+			/// A number of items spread evenly over a number of logical rows/columns. The two offset
+			/// methods belong together: the row/column returned for an item always starts at or
+			/// before that item. For example, 7 items over 4 rows start the rows at offsets 0, 1, 3
+			/// and 5, and the items at offsets 3 and 4 both belong to the row at offset 2.
+			/// </summary>
+			private struct ItemDensity
+			{
+				#region Members
+
+				private readonly int _items;
+				private readonly int _rowColumns;
+
+				#endregion // Members
+
+				#region Constructors
+
+				// Both counts are at least 1, so neither offset method can divide by zero.
+				private ItemDensity(int items, int rowColumns)
+				{
+					_items = Math.Max(items, 1);
+					_rowColumns = Math.Max(rowColumns, 1);
+				}
+
+				#endregion // Constructors
+
+				#region Methods
+
+				#region Between
+
+				/// <summary>
+				/// Density of the gap that begins at the given item and row/column and ends where
+				/// nextBlock starts.
+				/// </summary>
+				internal static ItemDensity Between(int startItem, int startRowColumn, RowColumnBlockInfo nextBlock)
+				{
+					return new ItemDensity(
+						nextBlock._indexOfFirstItem - startItem,
+						nextBlock._logicalRowColumn - startRowColumn);
+				}
+
+				#endregion // Between
+
+				#region UpTo
+
+				/// <summary>
+				/// Average density of the leading rows/columns and the items they hold. It never
+				/// drops below one item per row/column.
+				/// </summary>
+				internal static ItemDensity UpTo(int items, int rowColumns)
+				{
+					return new ItemDensity(Math.Max(items, rowColumns), rowColumns);
+				}
+
+				#endregion // UpTo
+
+				#region GetFirstItemOffset
+
+				internal int GetFirstItemOffset(int rowColumnOffset)
+				{
+					// long, because the product can exceed an int in large collections
+					return (int)((long)rowColumnOffset * _items / _rowColumns);
+				}
+
+				#endregion // GetFirstItemOffset
+
+				#region GetRowColumnOffset
+
+				internal int GetRowColumnOffset(int itemOffset)
+				{
+					// The last row/column whose truncated first item offset doesn't exceed
+					// itemOffset. Plain division would miss rows/columns that start on a
+					// truncated offset.
+					return (int)(((itemOffset + 1L) * _rowColumns - 1) / _items);
+				}
+
+				#endregion // GetRowColumnOffset
+
+				#endregion // Methods
+			}
+
+			#endregion // ItemDensity
+
+			#endregion // Private Classes
 
 		}
 
